When ten or more columns are being inserted, the count on the drag guide spills out of its round badge and becomes hard to read. The badge should grow to hold counts of any length, with the number centred across it. Single-digit badges should keep their present size.

The guide draws the count at size 24 in a circle whose radius is always 15, centred 35 to the right of the mouse. The text origin is fixed at 7.5 left of that centre, whatever columnCount is. That offset only suits one digit: a longer number starts at the same place and extends to the right, so it is both off centre and too wide for the circle.

The FormattedText is already built before the badge is drawn, so its Width gives the real size of the count, and I can derive both the radius and the horizontal origin from it. I prefer that to picking a radius by digit count, which would tie the code to one font's metrics. Shrinking the font for long counts would keep the circle fixed, but it makes the number harder to read just when it matters more. I keep a circle rather than a wide pill, so the badge has the same look at every count. A minimum radius of 15 preserves today's size for short text, and a gap of 6 each side keeps longer text off the edge.

Suppose a digit is about 15 wide, as the 7.5 offset suggests. For a count of 3, the present text runs from 7.5 left to 7.5 right of the centre; the new radius is the larger of 15 and 13.5, so still 15, with the same origin. For a count of 12, about 30 wide, the present text runs from 7.5 left to 22.5 right, which is 7.5 past the circle. The new radius is 21 and the text spans 15 either side.

A digit's true width probably differs a little from 15, so a single digit may shift slightly sideways as it becomes truly centred. The vertical offset of 16.5 stays, since the line height does not depend on the digits. The adorner manager passes the table, the selected column list and the table height to the constructor, and none of that changes. A test should pin the radius at 15 for one digit, and check for two and three digits that the text's width fits inside the circle with equal margins.

@@ -34,6 +34,10 @@
 
         private int columnCount;
         private double adornerHeight;
+        // Smallest radius of the count badge, and the gap kept between the count and the
+        // left and right edges of the badge.
+        private const double minBadgeRadius = 15;
+        private const double badgePadding = 6;
         private Typeface typeface = new Typeface(new FontFamily("微软雅黑"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -48,10 +52,14 @@
             FormattedText number = new FormattedText(columnCount.ToString(),
                 new System.Globalization.CultureInfo("zh-cn"),FlowDirection.LeftToRight,typeface,24,Brushes.White);
 
-            // The radius-15 badge is centred on the box's top-right corner, and the text origin is
-            // 7.5 left of and 16.5 above that centre.
-            drawingContext.DrawEllipse(Background, new Pen(), new Point(MousePosition.X+35, MousePosition.Y), 15,15);
-            drawingContext.DrawText(number, new Point(MousePosition.X + 27.5, MousePosition.Y-16.5));
+            // The badge is centred on the box's top-right corner. Its radius follows the width of
+            // the count, so that numbers of two or more digits stay inside the circle.
+            Point badgeCenter = new Point(MousePosition.X + 35, MousePosition.Y);
+            double badgeRadius = System.Math.Max(minBadgeRadius, number.Width / 2 + badgePadding);
+            drawingContext.DrawEllipse(Background, new Pen(), badgeCenter, badgeRadius, badgeRadius);
+
+            // The count is centred across the badge, and its origin is 16.5 above the centre.
+            drawingContext.DrawText(number, new Point(badgeCenter.X - number.Width / 2, badgeCenter.Y - 16.5));
         }
     }
 }
